The community Bosom row accepts values that its own table parameters cannot carry. ReferDate takes any text although it is sent as a datetime, ReferTypeCode and IsSubmit take any int although they are sent as smallint, and the text fields have no length limit although they are sent with fixed sizes. A page only finds out when the database call fails, or perhaps never if the text is cut. Callers should be able to ask a filled row which of its fields will not fit, before saving. Reading and setting the properties must behave exactly as today.

The entity is looser than the parameters it feeds. The data access class sends ReferDate as SqlDbType.DateTime, ReferTypeCode and IsSubmit as SqlDbType.SmallInt, ReferType, RoomSign, IsReply and IsHandling with size 20, and ReferMan with size 50. Here ReferDate is a string whose accessors do no date parsing, and ReferTypeCode converts with Convert.ToInt32, so the object happily holds values those parameters cannot take.

What happens next depends on the field. A bad date or an oversized number probably surfaces as a conversion exception deep in the database call, with little to say about which property was at fault. Text that is too long is worse, because a sized parameter probably cuts it without complaint. I have to confirm that against the parameter helper, but either way the row itself is the earliest place where the mismatch can be recognised.

Two inputs show the gap. With ReferTypeCode set to 40000, the setter stores "40000" and the getter returns 40000, which is a fine int but lies above the smallint maximum of 32767. With ReferDate set to "2009-02-30", the getter returns that same text although no such day exists. Nothing in the present lines distinguishes either from a good value.

I want one public method, GetUnstorableFields, that returns the names of the properties that do not fit. For a row with those two values and everything else unset it gives ReferDate and ReferTypeCode, in that order. For a row whose values all fit, or one with nothing set, it gives an empty list. A page can turn the names into whatever message it likes, so I keep wording out of the entity.

The obvious alternative is to make the setters throw. I reject it because the same object also serves as a filter and is filled by existing callers; a setter that starts refusing values would change results for code that works today. Narrowing ReferTypeCode and IsSubmit to short, or turning ReferDate into a DateTime, would break the same callers at compile time. A separate question that callers choose to ask leaves every accessor alone.

I make it a method and not a property on purpose. The base class stores values by name, and it is possible that something in the framework walks the public properties of such entities when filling or binding them. I have not checked that, but a method avoids the question entirely and also signals that some work is done on each call.

The check reads the stored text through GetValue instead of going through the typed getters. That matters for ReferTypeCode: its getter throws OverflowException for "3000000000", and a check that throws on exactly the kind of value it should report is of little use. With short.TryParse on the text, "3000000000" simply puts ReferTypeCode in the list. The parse accepts the same plain integer forms that the conversion in the getter accepts, so a value such as "5" is treated alike by both.

Missing values need care. The getters treat null and the empty string as absent, giving 0 for numbers and null for strings, and the check has to agree. Each helper therefore skips a null or empty value before it tests anything. Without that, TryParse would reject the missing text and every fresh row would name ReferDate, ReferTypeCode and IsSubmit. Whether a field is required is a different rule, and it does not belong in this method.

For the date, parsing alone is not enough. DateTime reaches back to year 1, while the SQL Server datetime type begins on 1 January 1753, so "0001-01-01" parses and still cannot be stored. I compare the parsed value with that lower bound. The upper years agree closely enough that I add no second bound. Parsing uses the current culture, which is probably also what the provider does when it coerces a string, so the two should judge a day and month order in the same way.

Text length is counted in characters, and exactly 20 or exactly 50 is still accepted. If the columns turn out to be varchar and not nvarchar, their limit is in bytes, and double-byte text could pass here and still be too long. That has to be checked against the table; the two lengths sit in named constants so that any correction stays small. BosomID, CommID and MostlyID are sent with types as wide as their properties, so they need no range test.

Some comments have to follow. The remark on ReferDate says there is no date parsing at all, which would stop being true of the class, so it should say that the accessors do none. The notes on ReferTypeCode and IsSubmit should mention the narrower column, and the file header should tell readers that the setters do not enforce these limits and where the answer is to be found.

Tests should pin the boundaries: 20 against 21 characters for RoomSign, 50 against 51 for ReferMan, 32767 against 32768 and -32768 against -32769 for the two codes, and 1753-01-01 against the day before for ReferDate. An empty row must give an empty list, "3000000000" stored under ReferTypeCode must be reported without an exception, and several bad fields must come back in the declared order. One more test should set 40000 and read it back, proving that the accessors are as permissive as before.

@@ -4,9 +4,11 @@
  * through text and read 0 when the value is missing or empty; string properties read null in that
  * case. BosomID is the key the business delete parses from text. MostlyID and ReferTypeCode share
  * their names with the arguments of Submit and DeleteMostly, which take those values directly
- * rather than through this class.
+ * rather than through this class. The setters accept values that the table cannot hold;
+ * GetUnstorableFields names the properties concerned so that a caller can ask before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -15,6 +17,13 @@
     [Serializable]
     public class TbHSPRCommunityBosom : ExtensibleObjectBase
     {
+        // Sizes, in characters, of the parameters that carry the text columns.
+        private const int ShortTextLength = 20;
+        private const int ReferManLength = 50;
+
+        // A datetime column starts at this date, whereas DateTime reaches back to year 1.
+        private static readonly DateTime EarliestReferDate = new DateTime(1753, 1, 1);
+
         public TbHSPRCommunityBosom()
         {
         }
@@ -38,6 +47,10 @@
             set { SetValue("CommID", value.ToString()); }
         }
 
+        /// <summary>
+        /// Text of any length is kept as given, here and in the other string properties. Text too
+        /// long for its column is reported by GetUnstorableFields only.
+        /// </summary>
         public string ReferType
         {
             get { if (GetValue("ReferType") != null && GetValue("ReferType") != "") return GetValue("ReferType"); else return null; }
@@ -58,8 +71,8 @@
 
         public string ReferDate
         {
-            // ReferDate is plain text with no date parsing. The paged list orders by the ReferDate
-            // column.
+            // ReferDate is plain text and the accessors do no date parsing; GetUnstorableFields
+            // tests whether it is a date. The paged list orders by the ReferDate column.
             get { if (GetValue("ReferDate") != null && GetValue("ReferDate") != "") return GetValue("ReferDate"); else return null; }
             set { SetValue("ReferDate", value); }
         }
@@ -73,14 +86,15 @@
         public int ReferTypeCode
         {
             // Convert.ToInt32 throws OverflowException for text beyond the int range, such as
-            // "3000000000".
+            // "3000000000". The column is a smallint, so 40000 reads back here but is named by
+            // GetUnstorableFields.
             get { if (GetValue("ReferTypeCode") != null && GetValue("ReferTypeCode") != "") return Convert.ToInt32(GetValue("ReferTypeCode")); else return 0; }
             set { SetValue("ReferTypeCode", value.ToString()); }
         }
 
         /// <summary>
         /// IsSubmit is an int and reads 0 when unset, whereas IsReply and IsHandling are strings
-        /// and read null when unset.
+        /// and read null when unset. The IsSubmit column is a smallint, see GetUnstorableFields.
         /// </summary>
         public int IsSubmit
         {
@@ -105,5 +119,46 @@
             get { if (GetValue("SQLEx") != null && GetValue("SQLEx") != "") return GetValue("SQLEx"); else return null; }
             set { SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose stored text does not fit the column, or an
+        /// empty list. Missing and empty values always fit. The stored text is tested directly, so
+        /// a number that makes its getter throw is reported here without an exception.
+        /// </summary>
+        public List<string> GetUnstorableFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfTooLong(fields, "ReferType", ShortTextLength);
+            AddIfTooLong(fields, "RoomSign", ShortTextLength);
+            AddIfTooLong(fields, "ReferMan", ReferManLength);
+            AddIfNotDate(fields, "ReferDate");
+            AddIfNotSmallInt(fields, "ReferTypeCode");
+            AddIfNotSmallInt(fields, "IsSubmit");
+            AddIfTooLong(fields, "IsReply", ShortTextLength);
+            AddIfTooLong(fields, "IsHandling", ShortTextLength);
+            return fields;
+        }
+
+        private void AddIfTooLong(List<string> fields, string name, int maxLength)
+        {
+            string text = GetValue(name);
+            if (!string.IsNullOrEmpty(text) && text.Length > maxLength) fields.Add(name);
+        }
+
+        private void AddIfNotSmallInt(List<string> fields, string name)
+        {
+            string text = GetValue(name);
+            short number;
+            if (!string.IsNullOrEmpty(text) && !short.TryParse(text, out number)) fields.Add(name);
+        }
+
+        private void AddIfNotDate(List<string> fields, string name)
+        {
+            string text = GetValue(name);
+            if (string.IsNullOrEmpty(text)) return;
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date) || date < EarliestReferDate) fields.Add(name);
+        }
     }
 }
